The set_equalizer tool tells callers that each band is a gain from -15 to +15 dB, but it accepts any number that parses. Values such as 40, or even "NaN" and "Infinity", are passed straight to the zone. Band values outside the documented range should be refused with a clear error.

When the `bands` argument is used, SetEqualizer splits it on commas and requires exactly 10 entries. It then parses each entry with `float.TryParse` using `NumberStyles.Float` and the invariant culture. The only check is whether the text parses. The tool description promises a range of -15 to +15 dB, but the loop never compares the parsed value against it. `NumberStyles.Float` also accepts the invariant "NaN", "Infinity" and "-Infinity" literals, so those reach `new EqualizerSettings(parsed)` as well. Nothing in the tool stops them, and probably nothing downstream does either, so they end up in `SetEqualizerAsync`.

The check belongs in the same loop, right after a successful parse. At that point the raw text and the zero-based position are both at hand, so the error can name them the same way the existing "Invalid band value" message does. The limits go in two private constants at the top of the class rather than as bare numbers in the condition, so the check and its error text stay in step. A range comparison on its own misses NaN, because every comparison with NaN is false. So the condition tests `float.IsFinite` first and then the inclusive bounds. Infinities fail both tests, and NaN fails the first.

The bounds are inclusive, so -15 and 15 still pass, and "1e1" still parses to 10 and is accepted. I leave the saved-preset path and the built-in "flat" alone. Those bands come from stored presets, not from the caller, and this change is about rejecting bad caller input. A test should pin down that 15 and -15 are accepted, 15.1 and -16 are rejected at the right position, and "NaN" and "Infinity" are rejected even though they parse.

Take "0,0,0,2,4,4,2,0,-2,20" as an example. Today it stores 20 dB on the 16 kHz band and reports success. Under the new check it returns "Error: Band value '20' at position 9 is out of range. Each band must be between -15 and 15 dB." and does not touch the zone. A list that starts with "NaN" currently stores NaN on the first band. Now it returns the same kind of error for position 0.

@@ -20,6 +20,10 @@
 [McpServerToolType]
 public sealed class DspTools
 {
+    // Gain limits for each EQ band, matching the range stated in the set_equalizer description.
+    private const float MinBandGainDb = -15f;
+    private const float MaxBandGainDb = 15f;
+
     /// <summary>
     /// Checks run in a fixed order: zone ID format, the enabled flag, scope, then building the
     /// settings, and only then whether the zone exists. A non-empty preset wins over bands. "flat"
@@ -90,6 +94,10 @@
                 // the list separator.
                 if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed[i]))
                     return $"Error: Invalid band value '{parts[i]}' at position {i}.";
+                // NumberStyles.Float also accepts "NaN" and "Infinity", and NaN fails every
+                // comparison, so finiteness is checked before the inclusive gain range.
+                if (!float.IsFinite(parsed[i]) || parsed[i] < MinBandGainDb || parsed[i] > MaxBandGainDb)
+                    return $"Error: Band value '{parts[i]}' at position {i} is out of range. Each band must be between {MinBandGainDb} and {MaxBandGainDb} dB.";
             }
             eq = new EqualizerSettings(parsed);
         }
